An assembly keeps a snapshot of its instances, but it offers no way to tell what has changed since that snapshot or to go back to it. Every caller has to compare the two lists itself, and replacing one instance with another leaves both counts equal. Changes to the instance list are also silent, while changes to the collapse-on-export flag are announced.

Callers should be able to see which instances were added or removed, for one assembly or the whole tree below it, restore the snapshot, and be told when the list changes, once per group of changes if they wish. Existing calls must behave as before.

The assembly holds two lists, the current instances and the snapshot. SaveOriginalInstances clears the snapshot and fills it from the current list, while removing or clearing instances leaves it alone. So the class already records what the assembly looked like at a known moment. What it exposes from that record is only OriginalInstances and OriginalInstanceCount, which leaves the comparison to each caller.

That comparison is easy to get wrong. Take a snapshot of A, B and C, then remove B and add D. The current list is A, C, D and the snapshot is still A, B, C. Both counts are 3, so a caller that looks at counts sees no change at all. With the new members, HasInstanceChanges finds equal counts, goes on to look for a current instance missing from the snapshot, finds D and returns true. GetAddedInstances gives D and GetRemovedInstances gives B.

The second half of the need is notification. CollapseOnExport runs its callbacks when the value really changes, but AddInstance, RemoveInstance and ClearInstances say nothing. Anything that derives a result from the instance list has to poll or recompute. I want the list to follow the same convention as the flag: plain Action callbacks, run only for a real change. A callback that wants details can ask for the added and removed instances itself, so I see no need for an event argument type.

A real change has to be defined for each call. AddInstance sets ContainerAssembly even for an instance that is already listed, and that must stay, but a repeated add does not alter the list and so does not notify. RemoveInstance can rely on the result of List.Remove, which is false when nothing was found. ClearInstances on an empty list returns early. In all three the resulting list and the back link are exactly what they are today.

For the comparison I use Except rather than a Contains test per element. The latter costs one scan of the other list for each instance, which grows badly for a large flat assembly. Except hashes the second list once. It relies on the hash code of an instance agreeing with its equality, which is probably so but worth checking on the instance class. Both comparison methods return a fresh list, so a caller can remove the added instances while looping over them without invalidating its own enumeration.

Order is ignored when asking whether something changed, because the placement of parts does not depend on list position. Changes inside an instance are not seen either: the snapshot holds the same objects, so a moved or deleted-flagged instance looks identical in both lists. Detecting that would mean storing copies in the snapshot, which would change what OriginalInstances hands out today. I prefer to state this limit in the comments.

Restoring replaces the current list with the snapshot in snapshot order. In the example the list goes from A, C, D back to A, B, C. Replaying the difference through RemoveInstance and AddInstance would give A, C, B instead and would notify twice. Writing the list in one go keeps the saved order and notifies once. The restore check therefore compares sequences, so a mere difference in order is put right too, although HasInstanceChanges reports false for it.

The back link needs care during a restore. An instance that was removed here may since have been added to another assembly, whose AddInstance points ContainerAssembly at itself. So the instances that come back are linked to this assembly again. I do this only for those, and not for instances that are still listed, because a shallow copy shares its instances with its source and their link is meant to keep pointing at the source. An instance brought back this way is not taken out of the other assembly's list; that remains the caller's business, just as with AddInstance.

An empty snapshot is the awkward case. An assembly that has never been saved has nothing in its snapshot, so all its instances count as added and a restore empties it. I considered a flag recording whether a snapshot was ever taken, but it would have to survive storage, and I do not want to touch the stored form of an assembly for this. The behaviour follows directly from the data, and I document it on the restore method.

The same concern shapes the new fields. The callback list, the nesting depth and the pending marker are transient, so I mark them NonSerialized. Field initialisers do not run on deserialization, which means the callback list can be null after loading; it is therefore created on the first subscription, and both unsubscribing and notifying accept null. The depth and the marker come back as zero and false, which are the right starting values.

Grouping matters because rebuilding an assembly typically means a clear followed by many adds. Clearing three instances and adding three new ones would run each callback four times. Inside ChangeInstancesTogether the same work runs them once, when the outermost group ends. The notification sits in the finally block, since the list may already have changed when the supplied action throws, and a subscriber should not be left with a stale view. A group that changes nothing stays silent.

For the tree I walk with a queue and a set of visited assemblies instead of recursing per instance. A sub-assembly placed many times is then examined once and reported once, and a cyclic reference cannot trap the walk. Deleted instances are skipped. The walk follows current instances only, so a changed sub-assembly whose sole placement was removed does not appear until that placement is restored. It recognises CadDocAssembly children, because the new members live on this class and not on ICadAssembly; extending the interface would affect any other implementer.

The collapse setter and the new notification both need the habit of copying the callback list before running it, so that a callback can unsubscribe itself. I move that loop into one shared helper, and the setter keeps its equality check and its behaviour. Existing callers are unaffected: the product class creates assemblies through the constructor and calls RemoveInstance, and with no subscriber that call only performs the removal. Copies need no new logic. A shallow copy takes both lists and so shows the same differences, while a deep copy saves its own snapshot and starts clean.

Tests should pin down the equal-count replacement, the restored order, and the back link of an instance that went to another assembly in between. They should also check that a repeated add, a failed removal and a clear of an empty list stay silent, that nested groups notify once, that a throwing group still notifies if the list changed, and that a shared sub-assembly is reported once. A restore on an unsaved assembly deserves its own case, so that its emptying effect is deliberate.

@@ -2,7 +2,9 @@
  * Keeps an assembly's instances together with a saved snapshot of them. It also keeps a
  * collapse-on-export flag whose changes are pushed to registered callbacks. AddInstance links each
  * instance back to this assembly. SaveOriginalInstances copies the current list into the snapshot,
- * and the remove and clear calls leave the snapshot untouched. Visibility, mesh type, polygon
+ * and the remove and clear calls leave the snapshot untouched. The current list can be compared
+ * with the snapshot and put back to it, and changes of the list are pushed to callbacks of their
+ * own, once per change or once per group of changes. Visibility, mesh type, polygon
  * count, bounds and source-id lookups walk the instances, recursing into assemblies they
  * reference. ShallowCopy shares instances and children with the source, whereas DeepCopy registers
  * a new assembly in the target product and copies the instances.
@@ -38,6 +40,22 @@
         /// </summary>
         private readonly List<Action> collapseOnExportSubscribers = new List<Action>();
         private bool collapseOnExport;
+        /// <summary>
+        /// Callbacks run when the instance list changes. Not stored with the assembly, so it is
+        /// null until the first subscription, also after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<Action> instancesChangeSubscribers;
+        /// <summary>
+        /// Number of ChangeInstancesTogether calls that are running, one inside the other.
+        /// </summary>
+        [NonSerialized]
+        private int instanceChangeDepth;
+        /// <summary>
+        /// True when the list changed inside a group and the callbacks still have to run.
+        /// </summary>
+        [NonSerialized]
+        private bool instanceChangePending;
 
         public CadDocAssembly(ICadDocument ownerCadDoc, int id)
             : base(ownerCadDoc, id)
@@ -66,20 +84,26 @@
         {
             // The back link is set even when the instance is already listed.
             inInstance.ContainerAssembly = this;
-            if (!instances.Contains(inInstance))
-                instances.Add(inInstance);
+            if (instances.Contains(inInstance))
+                return;
+            instances.Add(inInstance);
+            OnInstancesChanged();
         }
 
         public void RemoveInstance(ICadInstance instance)
         {
             // Neither the snapshot nor the instance's ContainerAssembly is changed.
-            instances.Remove(instance);
+            if (instances.Remove(instance))
+                OnInstancesChanged();
         }
 
         public void ClearInstances()
         {
             // The snapshot is kept, so OriginalInstances may still list the cleared instances.
+            if (instances.Count == 0)
+                return;
             instances.Clear();
+            OnInstancesChanged();
         }
 
         public bool ContainsInstance(ICadInstance instance) => instances.Contains(instance);
@@ -88,7 +112,8 @@
 
         public void SaveOriginalInstances()
         {
-            // The snapshot holds the same instance objects, not copies.
+            // The snapshot holds the same instance objects, not copies. The current list stays as
+            // it is, so no instance callbacks run.
             originalInstances.Clear();
             originalInstances.AddRange(instances);
         }
@@ -111,6 +136,132 @@
         public IEnumerable<ICadComponentOccurrence> AssemblyOccurrences => Occurrences;
 
         #endregion Instances
+
+        #region Instance changes
+
+        /// <summary>
+        /// True when the current list and the snapshot do not hold the same instances. Their order
+        /// does not count. Changes made to an instance itself are not seen, because both lists
+        /// hold the same objects.
+        /// </summary>
+        public bool HasInstanceChanges =>
+            instances.Count != originalInstances.Count || instances.Except(originalInstances).Any();
+
+        /// <summary>
+        /// Current instances that are not in the snapshot, in the order of the current list. With
+        /// an empty snapshot these are all instances.
+        /// </summary>
+        public IReadOnlyList<ICadInstance> GetAddedInstances()
+        {
+            // A separate list, so the caller can add and remove instances while walking it.
+            return instances.Except(originalInstances).ToList();
+        }
+
+        /// <summary>
+        /// Instances of the snapshot that are no longer in the current list, in snapshot order.
+        /// </summary>
+        public IReadOnlyList<ICadInstance> GetRemovedInstances()
+        {
+            return originalInstances.Except(instances).ToList();
+        }
+
+        /// <summary>
+        /// The assemblies whose instances differ from their snapshot, each listed once: this one
+        /// first, then those below it, level by level. Only current instances that are not deleted
+        /// are followed.
+        /// </summary>
+        public IReadOnlyList<ICadAssembly> GetAssembliesWithInstanceChanges()
+        {
+            var changed = new List<ICadAssembly>();
+            // A sub-assembly can be placed many times; it is examined only once.
+            var visited = new HashSet<CadDocAssembly> { this };
+            var pending = new Queue<CadDocAssembly>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var assembly = pending.Dequeue();
+                if (assembly.HasInstanceChanges)
+                    changed.Add(assembly);
+                foreach (var instance in assembly.instances.Where(i => !i.IsDeleted))
+                {
+                    if (instance.ReferencedEntity is CadDocAssembly child && visited.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current list equal to the snapshot again, including its order. An assembly
+        /// whose snapshot was never filled ends up without instances. Returns false when the list
+        /// was already equal to the snapshot.
+        /// </summary>
+        public bool RestoreOriginalInstances()
+        {
+            if (instances.SequenceEqual(originalInstances))
+                return false;
+
+            // Only instances that come back are linked again. The ones still listed keep their
+            // link, which in a shallow copy points to the source assembly.
+            foreach (var instance in GetRemovedInstances())
+                instance.ContainerAssembly = this;
+
+            // As with RemoveInstance, the instances that leave keep their ContainerAssembly.
+            instances.Clear();
+            instances.AddRange(originalInstances);
+            OnInstancesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group: the instance callbacks run at most once, after the
+        /// outermost group has ended, and not at all when the list was never changed.
+        /// </summary>
+        public void ChangeInstancesTogether(Action changes)
+        {
+            instanceChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, since the list may have changed before it.
+                instanceChangeDepth--;
+                if (instanceChangeDepth == 0 && instanceChangePending)
+                    OnInstancesChanged();
+            }
+        }
+
+        public void SubscribeToInstancesChange(Action subscriber)
+        {
+            // As with the collapse callbacks, an action added twice runs twice.
+            if (instancesChangeSubscribers == null)
+                instancesChangeSubscribers = new List<Action>();
+            instancesChangeSubscribers.Add(subscriber);
+        }
+
+        public void UnsubscribeFromInstancesChange(Action subscriber)
+        {
+            instancesChangeSubscribers?.Remove(subscriber);
+        }
+
+        private void OnInstancesChanged()
+        {
+            // Inside a group the change is only remembered.
+            instanceChangePending = instanceChangeDepth > 0;
+            if (!instanceChangePending && instancesChangeSubscribers != null)
+                RunSubscribers(instancesChangeSubscribers);
+        }
+
+        private static void RunSubscribers(List<Action> subscribers)
+        {
+            // The list is copied first, so a callback can unsubscribe itself while it runs.
+            foreach (var subscriber in subscribers.ToList())
+                subscriber();
+        }
+
+        #endregion Instance changes
 
         #region Collapse on export
 
@@ -122,10 +273,8 @@
                 if (collapseOnExport == value)
                     return;
                 collapseOnExport = value;
-                // Only a real change notifies. The list is copied first, so a callback can
-                // unsubscribe itself while it runs.
-                foreach (var subscriber in collapseOnExportSubscribers.ToList())
-                    subscriber();
+                // Only a real change notifies.
+                RunSubscribers(collapseOnExportSubscribers);
             }
         }
 
@@ -231,7 +380,8 @@
             var copy = new CadDocAssembly(inOwnerDocument, Id) { Name = Name, ActionId = ActionId };
             CopyDefinitionTo(copy);
             // Both lists hold the same instance objects, and AddInstance is bypassed, so their
-            // ContainerAssembly still points here.
+            // ContainerAssembly still points here. The copy shows the same instance changes as
+            // this assembly, but takes over none of its callbacks.
             copy.instances.AddRange(instances);
             copy.originalInstances.AddRange(originalInstances);
             foreach (var gdt in GdtAnnotations)
@@ -257,7 +407,7 @@
             foreach (var instance in instances)
                 copy.AddInstance(instance.DeepCopy(inOwnerDocument));
             // The copy's snapshot is its own copied instances, not the source's original
-            // instances.
+            // instances, so the copy starts without instance changes.
             copy.SaveOriginalInstances();
 
             if (copyAll)
